The rank panel loses or repeats rows when it is hidden while a page of the leaderboard is still loading. If that happens before the first rows arrive, reopening asks for nothing, so the board can stay empty, and the panel leaves its connecting overlay open. If it happens later, the same page can end up in the list twice, and the following ranks are then skipped. Reopening should pick up the interrupted page by itself, no player should be listed twice, and scrolling to the bottom should stop asking once the server has no more rows.

The panel's paging rests on two facts: whether a request is pending, and how many rows are in mItemList. The count decides both whether another page exists and which ranks it covers, through mItemList.Count % 10 and mItemList.Count + 1. That is sound only while every reply is heard exactly once and brings only new players. Hiding the panel breaks the first condition, and a leaderboard that moves between two requests breaks the second.

OnHide removes the GET_RANK_LIST handler and clears isRequesting, so that a later refresh of the last row can ask again. OnActive only restores the subscription. For the first page there is no last row yet, because no cell exists until a non-empty reply reaches ShowCells. OnInitial probably runs once per panel, so a panel hidden before its first reply has nothing that would ask again. It stays empty unless the old reply happens to arrive after reopening.

The overlay has the same gap. InitialRank opens it and GetRankList closes it, but once the handler is gone that close does not happen for the interrupted request. OnHide therefore has to close it when a request is pending and no rows are loaded, which is the only situation in which this panel opens it. I keep that condition narrow, because the overlay is reached through UIManager and is probably shared with other screens.

Later pages fail in a less obvious way. Take 10 loaded rows with ranks 11 to 20 in flight. The panel is hidden, isRequesting turns false, and the panel is shown again. Nothing is sent until the bottom row is bound once more, and then 11 to 20 goes out a second time. If the first reply was merely slow and both are heard, the present loop adds both, and mItemList holds 30 rows with one page in it twice. Since 30 is a multiple of ten, the next request is for 31 to 40, and ranks 21 to 30 never appear.

With the new lines, OnHide records the pending page in isPageLost, and OnActive asks for it at once, from mNextStart, which is still 11. The first of the two replies adds ten rows and moves mNextStart to 21. The second contains only roles already held, so mItemList keeps its 20 rows and GetRankList returns before touching the scroll. The next request covers 21 to 30, as it should.

I considered reloading from rank 1 on every reopening, which would also give fresher data. The handler reads only RankList and SelfRankinfo from a reply, and nothing it uses says which ranks the rows belong to. A late reply for 11 to 20 could then be taken for the first page and put at the top. Repeating the interrupted page avoids this, because the late reply and the repeated one describe the same ranks, and whichever comes first is right.

Staying subscribed while hidden is the other option the code suggests. I decide against it because the notification name is general, and another rank list may well use it too, so a hidden panel could collect rows meant for someone else. The existing rule that a hidden panel does not listen is worth keeping, and remembering one interrupted page is enough to live with it.

Repeated players are recognised by BaseInfo.RoleID, the id that belongs to the person in the row. This also covers a board that shifts while someone scrolls. If the player at rank 10 drops to 11 between two requests, the second page starts with a row already held. Today that player is shown twice among 20 rows. With the new check there are 19 distinct rows. The check assumes that every ranked row carries BaseInfo and a role id of its own, which is probably so but should be confirmed against the server.

Those 19 rows are also why the count can no longer steer the paging. 19 % 10 is not zero, so the old condition would decide the list had ended. The position has to be kept separately, hence mNextStart for the page to ask for next and mRequestedStart for the one asked for last. After a reply that brings something new, the next start is the requested start plus PageSize, here 11 plus 10, whatever number of rows survived the check.

Deriving it from the requested start, instead of adding ten to the running value, matters when two replies to the same request are heard. If the second one contains a single new role because the board moved in between, mNextStart is set to 21 again and does not jump to 31. A reply made up entirely of known roles leaves it alone. That costs at worst one more request for the same ranks the next time the bottom row is bound.

The end of the list needs a state of its own as well. With 30 rows and an empty reply to 31 to 40, the present code returns early with the count still at 30, so every later binding of the last row sends the same request again. Now any reply shorter than PageSize, including an empty one, turns hasMore off. A short page already stops the paging today, since 37 rows is not a multiple of ten, so this gives an empty page the same meaning. The upper limit holds too: after the page that starts at 91, mNextStart is 101, which is past MaxRank.

All requests go through RequestNextPage, so the first page, the scroll and the reopening share one set of conditions. The first page also sets isRequesting now, which InitialRank does not do at present, and OnHide relies on that to know that something was interrupted. The overlay depends on mItemList being empty, not on isInitial. ShowCells runs while isInitial is still true, and if filling the scroll binds the last row, a request for the second page must not bring the overlay back.

Order inside GetRankList matters for the same reason. Rows are appended first, then mNextStart moves, then the scroll count is set, and only then may ShowCells bind cells. The count becomes mItemList.Count instead of growing by the reply's size, because the two differ as soon as a row is skipped, and an index past the list would make the binding fail. The own-rank cell is still updated from each reply before any of this. RankUI creates the panel from its container alone, and that constructor stays as it is.

A test should hide the panel before the first reply, reopen it, and expect the overlay to close and then exactly one new request for 1 to 10. It should do the same with ten rows loaded, deliver the reply for 11 to 20 twice, and expect 20 rows followed by a request for 21 to 30. A page with one known role should give 19 rows and still lead to 21. An empty reply after 30 rows should be followed by no further request, and neither should a full hundred. Showing the panel for the first time must send one request, not two.

@@ -1,9 +1,10 @@
 /*
  * Shows the leaderboard for list type 1 in ten-row pages, up to 100 rows, with a fixed own-rank
  * row above the scroll. OnInitial requests rows 1 to 10 under a connecting overlay. GET_RANK_LIST
- * replies append rows to mItemList, raise the scroll's totalCount and refresh the own-rank cell.
- * OnRefreshItemData binds rows as they scroll into view and asks for the next page when the last
- * row appears. isRequesting allows only one page in flight at a time.
+ * replies append the rows of roles not yet in mItemList, set the scroll's totalCount and refresh
+ * the own-rank cell. OnRefreshItemData binds rows as they scroll into view and asks for the next
+ * page when the last row appears. isRequesting keeps a second page from being asked for while one
+ * is pending. A page still pending when the panel is hidden is asked for again by OnActive.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 public class MtRankPanel: BaseRankPanel
 {
+    /// <summary>
+    /// Rows asked for by one request. A shorter reply marks the end of the list.
+    /// </summary>
+    private const int PageSize = 10;
+    /// <summary>
+    /// No page starting past this rank is asked for.
+    /// </summary>
+    private const int MaxRank = 100;
     private LoopVerticalScrollRect mScroll;
     private MtRankCell mMtRankCell;
     private RankModule mRankModule;
@@ -26,7 +35,24 @@
     private bool isInitial = true;
     private bool isRequesting = false;
     /// <summary>
-    /// Scroll index i displays mItemList[i].
+    /// This is set when the panel is hidden with a page pending, so that OnActive asks again.
+    /// </summary>
+    private bool isPageLost = false;
+    /// <summary>
+    /// This turns false once a short or empty reply shows that the list has ended.
+    /// </summary>
+    private bool hasMore = true;
+    /// <summary>
+    /// First rank of the page to ask for next. It does not follow from mItemList.Count, because
+    /// rows of roles already listed are skipped.
+    /// </summary>
+    private int mNextStart = 1;
+    /// <summary>
+    /// First rank of the page asked for most recently.
+    /// </summary>
+    private int mRequestedStart = 1;
+    /// <summary>
+    /// Scroll index i displays mItemList[i]. Each role id appears at most once.
     /// </summary>
     private List<RankItem> mItemList=new List<RankItem>();
 	public MtRankPanel(Transform parentTransform)
@@ -48,6 +74,12 @@
         // Removing before adding keeps exactly one subscription across repeated activations.
         MessageController.Instance.RemoveNotification("GET_RANK_LIST", GetRankList);
         MessageController.Instance.AddNotification("GET_RANK_LIST", GetRankList);
+        // The interrupted page is asked for here, since no cell may refresh after reopening.
+        if (isPageLost)
+        {
+            isPageLost = false;
+            RequestNextPage();
+        }
     }
 
     protected override void OnInitial()
@@ -65,17 +97,22 @@
     {
         base.OnHide();
         MessageController.Instance.RemoveNotification("GET_RANK_LIST", GetRankList);
-        // Replies are not heard while hidden, so the pending flag is cleared here to let the next
-        // end-of-list refresh ask again.
+        if (isRequesting && mItemList.Count == 0)
+        {
+            // The overlay waits for the first rows, whose reply is no longer heard.
+            UIManager.CloseConnectingUI();
+        }
+        // Replies are not heard while hidden, so a pending page counts as lost until OnActive
+        // asks for it again.
+        isPageLost = isPageLost || isRequesting;
         isRequesting = false;
     }
 
 
     private void InitialRank()
     {
-        // The first page covers rows 1 to 10 for the local player's role.
-        mRankModule.ReqGetRankList(1, 1, 10, PlayerSelf.Instance.RoleID);
-        UIManager.OpenConnectingUI();
+        // Nothing is loaded yet, so the next page covers rows 1 to 10.
+        RequestNextPage();
 
     }
 
@@ -97,14 +134,8 @@
     {
         if (index >= mScroll.totalCount - 1)
         {
-            // A request goes out only when the loaded rows fill whole ten-row pages below 100 and
-            // no request is pending. For example, 30 rows asks for 31 to 40, while 37 rows or 100
-            // rows asks for nothing.
-            if (mItemList.Count % 10 == 0 && mItemList.Count<100 && !isRequesting)
-            {
-                isRequesting = true;
-                mRankModule.ReqGetRankList(1, mItemList.Count + 1, mItemList.Count + 10, PlayerSelf.Instance.RoleID);
-            }
+            // This asks for nothing while a page is pending or after the list has ended.
+            RequestNextPage();
             // There is no item to bind past the loaded rows.
             if (index >= mScroll.totalCount)
             {
@@ -118,6 +149,25 @@
             {
                 rankItem.SetData(mItemList[index], OnClick);
             }
+        }
+    }
+
+    /// <summary>
+    /// Asks for the page at mNextStart for the local player's role, unless a page is pending or
+    /// the list has ended. The connecting overlay covers only the wait for the first rows.
+    /// </summary>
+    private void RequestNextPage()
+    {
+        if (isRequesting || !hasMore || mNextStart > MaxRank)
+        {
+            return;
+        }
+        isRequesting = true;
+        mRequestedStart = mNextStart;
+        mRankModule.ReqGetRankList(1, mNextStart, mNextStart + PageSize - 1, PlayerSelf.Instance.RoleID);
+        if (mItemList.Count == 0)
+        {
+            UIManager.OpenConnectingUI();
         }
     }
 
@@ -130,20 +180,31 @@
         mSelfRankInfo = list.SelfRankinfo;
         // The own-rank cell is updated from each reply, whether or not it carries rows.
         mMtRankCell.SetData(mSelfRankInfo, OnClick);
-        if (mResItemList.Count==0)
+        if (mResItemList.Count < PageSize)
+        {
+            hasMore = false;
+        }
+        int oldCount = mItemList.Count;
+        for (int i=0;i<mResItemList.Count;i++)
+        {
+            RankItem item = mResItemList[i];
+            if (!mItemList.Exists(row => row.BaseInfo.RoleID == item.BaseInfo.RoleID))
+            {
+                mItemList.Add(item);
+            }
+        }
+        // An empty page or a second reply for a page already listed changes nothing below.
+        if (mItemList.Count == oldCount)
         {
             return;
         }
-        for (int i=0;i<mResItemList.Count;i++)
-        {
-            mItemList.Add(mResItemList[i]);
-        }
-        // The count is raised only after appending, so every index the scroll may request has an
+        mNextStart = mRequestedStart + PageSize;
+        // The count is set only after appending, so every index the scroll may request has an
         // item. The first reply then hands the same count to ShowCells.
-        mScroll.totalCount += mResItemList.Count;
+        mScroll.totalCount = mItemList.Count;
         if (isInitial)
         {
-            ShowCells(mResItemList.Count);
+            ShowCells(mItemList.Count);
             isInitial = false;
         }
 
